Backing up against a saved file list misses changed files. With a directory for comparison, a file counts as changed when its length or its write time differs. With a list, only the write time is checked, although every list line also records the length. A file rewritten with a different size but the same time is therefore skipped. Both modes should apply the same rule.

The list-based `AutoBack(DirectoryInfo, ref Hashtable, ref ArrayList)` looks up each file's relative path in `htFiles`. If the value is not null, it compares `fi.LastWriteTime.ToString()` with `value2.ToString()` and nothing else. The comment above that comparison admits that the stored length is unused. The cause is in `BackHTByFileList`. It splits every line on ♂ and keeps only `strs[1]`, the time string, as the value. The length in `strs[2]` is dropped before anyone can compare it. The directory-based `AutoBack` checks `fi.Length != file2.Length` as well as the write time. So the same pair of trees gives different results depending on whether the old side is a directory or a list made from it.

Take a list line "a\b.prt♂T♂100", where T is the time string the list was written with. On disk, "a\b.prt" now has length 120 but the same write time, because some tools restore or preserve timestamps. Today the key matches, the value is T, the times are equal and the file is left out. After the change the time matches but 120 differs from 100, so the file is listed as new and copied. A file with time T and length 100 is still treated as unchanged.

I keep the whole split array as the value instead of inventing a combined "time♂length" string and rebuilding that string from the FileInfo. The array keeps the fields apart, so the length can be parsed with `long.TryParse` instead of compared as formatted text. The time comparison stays a string comparison, as before. The other users of the table only ask `ContainsKey` or `Count`, and the directory check in `AutoBack` only tests for a null value. Directory lines still go in with null, so both behave as before. The stored list format does not change at all.

One edge case is a line with a time but no length, with only two fields after the split. Lists written by `TraversePath` always carry a length, but for a line without one I fall back to comparing the time only. Such a list keeps working and gives the same answer as today. A length field that does not parse counts as a mismatch, so the file is backed up, which is the cautious choice for a backup tool. Two comments become false and need rewording: the one in `BackHTByFileList` that says files map to their time string, and the one in `AutoBack` that says the length is ignored.

A test should build a list whose entry has the current time but a different length, and check that the file is reported as new. A second entry should match in both time and length and be skipped. A two-field line with a matching time should also be skipped. Finally, a directory line whose path matches a subdirectory should still not be listed.

@@ -322,9 +322,14 @@
 
                     if (value2 != null)
                     {
-                        // Only the time string is compared; the length stored in the list is not
-                        // used here.
-                        if (fi.LastWriteTime.ToString() == value2.ToString())
+                        // The list keeps the split line: path, time string and length. As in the
+                        // comparison against a directory, a file is unchanged only if both its
+                        // time and its length match; a line without a length is judged by time.
+                        string[] info = (string[])value2;
+                        long listLength;
+                        bool sameTime = fi.LastWriteTime.ToString() == info[1];
+                        bool sameLength = info.Length < 3 || (long.TryParse(info[2], out listLength) && listLength == fi.Length);
+                        if (sameTime && sameLength)
                         {
                             flagNew = false;
                         }
@@ -508,8 +513,8 @@
         /// </summary>
         private Hashtable BackHTByFileList(string fileBackList)
         {
-            // Keys are paths relative to the list's root; files map to their time string,
-            // directories to null.
+            // Keys are paths relative to the list's root; files map to their split line
+            // (path, time string, length), directories to null.
             Hashtable ht = new Hashtable(); //保存文件的信息
 
             //生成需要备份的文件的列表
@@ -549,7 +554,8 @@
                     if (strs.Length > 1)
                     {
                         // Hashtable.Add throws on a repeated key, and nothing here catches it.
-                        ht.Add(strs[0], strs[1]);
+                        // The whole split line is kept so the length can be compared with the time.
+                        ht.Add(strs[0], strs);
                     }
                     else
                     {
